Zoombinis can drop out of every travel party and never be seen again. Switching to practice mode throws away whoever is out on a path. Breaking camp while an earlier party is still on a path overwrites that party. And when a saved journey has nobody left in it, resuming the game drops the player into a puzzle with no Zoombinis. Stranded travellers should go back to the camp their path started from, as sent-back and lost Zoombinis already do. A journey with an empty party should resume on the map, not inside a puzzle.

The travelling Zoombinis live in `currentParty`. Everyone else sits in one of the camp parties: `creatorParty`, `shelterRockParty` or `shadeTreeParty`. A Zoombini that is in none of these still exists in `createdZoombinis`, but no scene ever offers it again. The rest areas build their lists from the camp parties, and the puzzles build theirs from `currentParty`. So any code that replaces `currentParty` without first putting its members somewhere else loses them for good.

Two places in the class do exactly that. The `CurrentPuzzleMode` setter, when given `PuzzleMode.PRACTICE`, assigns a fresh `TravelParty` to `currentParty` and saves. Its own comment admits the party is dropped for good. The creator scene sets practice mode this way, so a player who is partway down a path and wanders into freeplay from there quietly loses the whole party.

`BreakCamp` does the same thing more subtly. For the three camps it assigns a clone of the camp party to `currentParty`, with no regard for what `currentParty` held. That only works if the previous journey ended cleanly, either by arriving at a camp (where `GetZoombinisForNonPuzzle` moves the party and empties `currentParty`) or by `SendCurrentPartyBack`. If the player leaves mid-path, returns to a camp and sends out a new party, the old travellers are overwritten.

The resume logic in `GetStartupModuleForCurrentUser` has a related weakness. When a path and index are set and the index is still below `path.puzzles.Count`, it returns that puzzle without checking whether anyone is travelling. After the practice-mode wipe, after `SendCurrentPartyBack`, or after `PuzzleDone` has removed every lost Zoombini, the party is empty but the path state is untouched. The next session therefore opens a puzzle with zero Zoombinis.

The class already knows where stranded Zoombinis belong. `GetPreviousCampParty` returns the party of the current path's starting camp, or the creator party when the path is unknown. Both `PuzzleDone`, for lost Zoombinis, and `SendCurrentPartyBack` use it. So the fix is not a new policy. It applies the existing "go back to where you left from" rule in the two places that forget it. I will pull the loop out of `SendCurrentPartyBack` into a small private helper that adds every member of a given party to the previous camp's party. `SendCurrentPartyBack` then becomes a call to it, followed by emptying `currentParty` and saving, which is what it did before.

The helper takes the party as an argument instead of always reading `currentParty`, and `BreakCamp` is the reason. There the order matters. If I returned the stranded party before the switch and the stranded party had come from the same camp that is now breaking, those Zoombinis would be cloned straight into the departing party. That would change its size and its cohort numbering. So `BreakCamp` keeps a reference to the old `currentParty`, lets the switch replace and empty the camp party as today, and only then returns the stranded Zoombinis. They land in the camp they came from, which may be the one that was just emptied. At that point `currentPath` still holds the old path, because the new path ID is assigned further down. This means `GetPreviousCampParty` still resolves to the old path's start.

`BreakCamp`'s switch has no default case. For any other module, `currentParty` is left alone and simply renumbered into a cohort. Returning it to a camp in that case would add the departing Zoombinis to a camp party while they still depart, because it is the same object. So I add a default case that sets a flag, and I only return the stranded party when one of the three camps actually replaced it. The cohort counts, the renumbering loop and the PUZZLE_EXIT log all read only the new `currentParty`, so they are unchanged.

The helper returns early when the party is empty. That avoids calling `GetPreviousCampParty`, and so `mapPaths.GetPathByID`, in the common case of a user who has no travellers. An example is a brand-new user choosing practice while `currentPath` is still -1. I do not want that path to start depending on how the path lookup treats -1. For a non-empty party with an unknown path, the existing fallback to the creator party still applies.

For the setter, I considered also resetting `currentPath` and `currentIndexInPath` to -1, so that practice mode ends the journey outright. I decided against it. The map and interstitial probably read the current path, and nothing in this change needs that state to move. The empty-party check at startup covers the resume case without it. So the setter now returns the travellers to their start camp and then empties `currentParty` as before. It keeps its unconditional save, and switching to any other mode still does nothing to the parties.

In `GetStartupModuleForCurrentUser`, only the mid-path branch changes. If the index is below the puzzle count but `currentParty.CountParty()` is zero, the result is `Module.Map`, like the other "nowhere to resume" fallbacks in that method. I deliberately leave the completed-path branch alone. When the index has reached the puzzle count, the party was emptied on purpose by `GetZoombinisForNonPuzzle` or is about to arrive, and resuming at `path.end` stays correct. Checking the party before that branch would wrongly send finished journeys to the map. I also choose the map over the start camp, because the start camp may be the creator island, and the map is the neutral fallback the method already uses.

Here is one example. A user is on path 2 at index 1 with twelve Zoombinis in `currentParty`, and the path starts at Shelter Rock. Today, choosing practice leaves twelve IDs in no party at all, and switching back later resumes into `path.puzzles[1]` with nobody in it. With the change, those twelve IDs are added to `shelterRockParty` and `currentParty` is empty. A later resume in path mode sees index 1, which is below the count, and an empty party, so it returns `Module.Map`.

Here is a second example. The stranded party holds five Zoombinis on a path that started at Shelter Rock, and the player breaks camp at Shade Tree with ten. Today `currentParty` becomes those ten and the five vanish. With the change, the ten depart and are counted as before, `shadeTreeParty` is emptied as before, and the five are added to `shelterRockParty`. All of this happens before `currentPath` switches to the new path and before the save.

Some comments have to change with the code. The setter's "drops the current travel party for good" becomes false. `BreakCamp`'s summary needs to mention the stranded travellers. `GetStartupModuleForCurrentUser`'s resume-order comment needs to mention the empty-party case, and `GetPreviousCampParty`'s comment should list stranded Zoombinis next to lost and sent-back ones.

A test should pin down four things. After switching to practice mid-path, every former traveller is in the start camp's party. Breaking camp from the same camp the stranded party left does not enlarge the departing party. Breaking camp for a non-camp module leaves `currentParty` intact. Startup returns the map for an empty party mid-path, but still returns `path.end` for a completed path.

@@ -58,11 +58,12 @@
 		get { return _currentUserData.currentPuzzleMode; }
 		set
 		{
-			// Every assignment saves, and choosing PRACTICE also drops the current travel party
-			// for good.
+			// Every assignment saves, and choosing PRACTICE also empties the current travel party;
+			// its Zoombinis go back to the camp their path started from instead of being lost.
 			_currentUserData.currentPuzzleMode = value;
 			if (value == PuzzleMode.PRACTICE) // start anew with freeplay, no travel party
 			{
+				ReturnPartyToPreviousCamp(_currentUserData.currentParty);
 				_currentUserData.currentParty = new TravelParty();
 			}
 			SaveCurrentUserData();
@@ -174,7 +175,8 @@
 	{
 		// Resume order: practice goes to the map, a user with no Zoombinis to the creator island,
 		// no path or index to the map, otherwise the saved puzzle, or the path's end camp once the
-		// index has passed the last puzzle.
+		// index has passed the last puzzle. A saved puzzle with nobody left in the travel party
+		// (sent back, all lost, or returned to camp) resumes on the map instead.
 		Module startupModule = Module.Map;
 
 		if (CurrentUserData.currentPuzzleMode == PuzzleMode.PRACTICE)
@@ -198,7 +200,15 @@
 			// have the path handle logic of completing paths if not all puzzles have been completed
 			if(CurrentUserData.currentIndexInPath < path.puzzles.Count)
 			{
-				startupModule = path.puzzles[CurrentUserData.currentIndexInPath];
+				if (CurrentUserData.currentParty.CountParty() > 0)
+				{
+					startupModule = path.puzzles[CurrentUserData.currentIndexInPath];
+				}
+				else
+				{
+					// nobody is travelling on this path anymore, so there is no puzzle to resume
+					startupModule = Module.Map;
+				}
 			}
 			else
 			{
@@ -268,10 +278,15 @@
 	/// <summary>
 	/// Order matters: the camp party moves into currentParty first, the counts are increased next,
 	/// and only then are the cohort number and log fields read, so they already include this
-	/// departure.
+	/// departure. Zoombinis that were still travelling in the replaced currentParty are returned
+	/// to the camp their old path started from, before the new path is set.
 	/// </summary>
 	public void BreakCamp(Module whichCamp, int newPathID)
 	{
+		// keep hold of any party still out on the previous path so it is not overwritten and lost
+		TravelParty strandedParty = _currentUserData.currentParty;
+		bool partyReplaced = true;
+
 		// set currentParty to the correct party
 		switch (whichCamp)
 		{
@@ -294,6 +309,18 @@
 					_currentUserData.shadeTreeParty = new TravelParty();
 				}
 				break;
+			default:
+				{
+					// currentParty is kept as the departing party, so nobody is stranded
+					partyReplaced = false;
+				}
+				break;
+		}
+
+		// currentPath still holds the old path here, so they go back to that path's starting camp
+		if (partyReplaced)
+		{
+			ReturnPartyToPreviousCamp(strandedParty);
 		}
 
 		// update global cohort counts
@@ -662,20 +689,33 @@
 	/// </summary>
 	public void SendCurrentPartyBack()
 	{
-		TravelParty sendBackHere = GetPreviousCampParty();
-		TravelParty here = _currentUserData.currentParty;
-		foreach(int id in here.IDs)
-		{
-			sendBackHere.AddToParty(id);
-		}
+		ReturnPartyToPreviousCamp(_currentUserData.currentParty);
 		_currentUserData.currentParty = new TravelParty();
 		SaveCurrentUserData();
 	}
 
+	/// <summary>
+	/// Adds every Zoombini in the given party to the party of the camp that the current path
+	/// started from. The given party itself is left as it is; the caller decides what replaces it.
+	/// </summary>
+	private void ReturnPartyToPreviousCamp(TravelParty party)
+	{
+		if (party.CountParty() < 1)
+		{
+			return;
+		}
+
+		TravelParty sendBackHere = GetPreviousCampParty();
+		foreach (int id in party.IDs)
+		{
+			sendBackHere.AddToParty(id);
+		}
+	}
+
 	private TravelParty GetPreviousCampParty()
 	{
-		// Lost or sent-back Zoombinis go to the party of the path's starting camp, and to the
-		// creator party when the path ID is unknown.
+		// Lost, sent-back or stranded Zoombinis go to the party of the path's starting camp, and
+		// to the creator party when the path ID is unknown.
 		MapPaths.MapPath path = mapPaths.GetPathByID(_currentUserData.currentPath);
 		Module from;
 		if (path != null)
